A typed line can click a button only when the button's method takes no parameters. Many UI handlers take one value, such as a level number, a volume or a name. Those are unreachable from the input today: a word like `SetLevel:2` is reported as an unknown word. I want a word of the form method:argument to call a public one-parameter method on a scene behaviour. The argument should be converted to the parameter's type, with int, float, bool, enum and string supported. Scripts could then drive every button the scene offers. Existing words must behave exactly as before.

When the host reads a line, each word is tried in a fixed order. First comes an axis of the form name=number, then a whole-number frame count, then an exact KeyCode name, then the literal "gizmos". Only after that is the word handed to Button. Button walks every MonoBehaviour in scene order. It asks for a public, instance, declared-only method with that exact name and `Type.EmptyTypes` as the parameter list. The first match becomes an Action that invokes it with a null argument array. Anything left over goes to standard error as "unknown word".

The gap lies in that `Type.EmptyTypes` filter. A button whose handler takes a value, like a level picker or a slider snap, cannot be pressed from a script at all. It does not help to type the method's name alone, since no parameterless overload exists. There is also no syntax to pass a value. A maintainer writing test scripts for such a scene has no way in.

I want a word like `SetLevel:2` to mean "click the button that calls SetLevel with 2". I pick the colon because no other case claims it. A KeyCode member name has no colon. `int.TryParse` rejects it. It is not "gizmos". It also does not trip the axis case unless the word contains an equals sign. Today, with a behaviour exposing a public SetLevel(int), the line `SetLevel:2` goes through every case. Button then looks for a method literally named "SetLevel:2" and finds none, so it prints "unknown word: SetLevel:2" and runs one frame with no clicks. With the change, the same line invokes SetLevel(2) in the first frame and prints the scene state as usual.

The split happens inside Button, at the first colon. Everything after that colon is the argument, so `Say:a:b` passes the string "a:b". A word without a colon takes exactly the old path. It uses the same `GetMethod` call with the same binding flags and `Type.EmptyTypes`. So `startGame` and `Quit`, two of the words the test drives the game with, still resolve as they do now. I rename Button's parameter from name to word because it is now the whole word. It is private, so nothing outside relies on it.

For the argument path I can't ask `GetMethod` for a parameter type, because I don't know the type until I find the method. So I enumerate `GetMethods` with the same Instance, Public and DeclaredOnly flags. I keep the methods with the right name and exactly one parameter, and try to convert the argument to that parameter's type. I skip special-name methods. Otherwise `set_speed:3` would reach a property setter through the button syntax, which is not a button. Inherited members stay out for the same reason DeclaredOnly keeps ToString out today.

Overloads need a rule. A string parameter accepts any argument. If a behaviour had both Load(int) and Load(string), the result would depend on the order `GetMethods` happens to return. So a string overload is only remembered as a fallback. Any overload whose type actually parses the argument wins over it. If nothing typed fits, the string overload is called with the raw text. That makes `Load:3` call Load(3) and `Load:intro` call Load("intro"), whatever the reflection order.

The conversion is kept narrow and matches what the line parser already does. Floats use `NumberStyles.Float` with the invariant culture, the same as axes, so `SetVolume:0.5` works on any machine. Ints use `NumberStyles.Integer` with the invariant culture. Bools go through `bool.TryParse`, which accepts "true" and "false" in any case. Enums accept only exact member names, checked with `Enum.IsDefined`. That mirrors the existing comment that KeyCode words must be exact names, and it means a number is not silently accepted as an enum value. Any other parameter type is simply not matched.

Behaviour order stays as it was: the first behaviour in scene order that has a matching method wins. One detail follows from that. If the first behaviour has SetLevel(bool) and `SetLevel:2` does not parse as a bool, the search moves on to later behaviours. It does not stop with a failure. That seems right, because the argument is part of what identifies the button. When nothing matches, Button still returns null, and the caller prints "unknown word: " followed by the word, as before. A misspelt argument therefore gives the same message a misspelt method name does.

The arguments array is built once when the click is made, not when it runs. The value is fixed as the words are read, just as the button itself is looked up in the scene at that point. Several argument clicks on one line still join into the `clicks` delegate and run in word order in the first frame only. The foreach variable captured by the lambda is fresh on each iteration in current C#, so each click invokes its own method.

A few limits are worth stating rather than fixing. An argument cannot contain a space, because words are split on spaces. A word containing one '=' with a numeric right side is always an axis, so `Set:x=1` sets an axis named "Set:x". I note the colon form in the file's header comment next to the click description. I also reword the comment in the click branch, and keep the comment that says `Type.EmptyTypes` accepts only a parameterless overload on the colon-less path, where alone it stays true. The summary on Button also gains the argument.

A test should pin down several cases. A colon-less word still calls the parameterless method. `name:3` reaches an int overload, and `name:0.5` a float one. A string overload loses to a typed overload that parses. An unparseable argument falls through to "unknown word". A property setter is never reached.

@@ -2,7 +2,9 @@
  * Plays the game from standard input, one line at a time. Each line is split into words. A word of
  * the form name=number sets an axis, a whole number sets how many frames to run, a KeyCode name
  * presses that key, "gizmos" draws gizmos, and a public method name on a scene behaviour becomes a
- * click. The clicks run in the first frame of the line only. After the frames, it prints the scene
+ * click. A word of the form method:argument clicks a button whose method takes one int, float,
+ * bool, enum or string parameter. The clicks run in the first frame of the line only. After the
+ * frames, it prints the scene
  * name when it has changed, every active Text, every Rigidbody's position and every camera's
  * position. A quitting handler sets a flag that ends both the frame loop and the read loop.
  */
@@ -69,8 +71,9 @@
                 }
                 else if ((click = Button(word)) != null)
                 {
-                    // The button is looked up in the scene as it is while the words are read.
-                    // Several clicks join into one delegate and run in word order.
+                    // The button is looked up in the scene as it is while the words are read, and
+                    // its argument, if any, is converted then too. Several clicks join into one
+                    // delegate and run in word order.
                     clicks += click;
                 }
                 else
@@ -110,20 +113,98 @@
     }
 
     /// <summary>
-    /// A click on the button that calls a public method of a behaviour in the scene, or null.
+    /// A click on the button that calls a public method of a behaviour in the scene, or null. The
+    /// word "name:argument" calls a one-parameter method with the argument converted to its type.
     /// </summary>
-    private static Action Button(string name)
-    {
+    private static Action Button(string word)
+    {
+        // Only the first colon splits, so "Say:a:b" passes "a:b".
+        int colon = word.IndexOf(':');
+        string name = colon < 0 ? word : word.Substring(0, colon);
+        string argument = colon < 0 ? null : word.Substring(colon + 1);
         foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
         {
-            // DeclaredOnly keeps inherited methods such as ToString out. Type.EmptyTypes accepts
-            // only a parameterless overload. The first behaviour in scene order that matches wins.
-            MethodInfo method = behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-            if (method != null)
-            {
-                return () => method.Invoke(behaviour, null);
+            if (argument == null)
+            {
+                // DeclaredOnly keeps inherited methods such as ToString out. Type.EmptyTypes
+                // accepts only a parameterless overload. The first behaviour in scene order that
+                // matches wins.
+                MethodInfo method = behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+                if (method != null)
+                {
+                    return () => method.Invoke(behaviour, null);
+                }
+            }
+            else
+            {
+                // A behaviour whose overloads cannot take the argument is passed over, so the
+                // argument is part of what picks the button.
+                Action click = Call(behaviour, name, argument);
+                if (click != null)
+                {
+                    return click;
+                }
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// A click on a public one-parameter method of the behaviour that can take the argument, or null.
+    /// </summary>
+    private static Action Call(MonoBehaviour behaviour, string name, string argument)
+    {
+        // A string parameter takes any argument, so it is only used when no other overload parses
+        // it. Special names such as property setters are not buttons.
+        MethodInfo fallback = null;
+        foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.Name != name || method.IsSpecialName || parameters.Length != 1)
+            {
+                continue;
+            }
+            Type type = parameters[0].ParameterType;
+            if (type == typeof(string))
+            {
+                fallback = method;
+            }
+            else if (Convert(argument, type, out object value))
+            {
+                object[] arguments = { value };
+                return () => method.Invoke(behaviour, arguments);
+            }
+        }
+        if (fallback != null)
+        {
+            object[] text = { argument };
+            return () => fallback.Invoke(behaviour, text);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parses the argument as an int, float, bool or exact enum member name, as the type asks.
+    /// </summary>
+    private static bool Convert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        {
+            value = number;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+        {
+            value = flag;
+        }
+        else if (type.IsEnum && Enum.IsDefined(type, text))
+        {
+            value = Enum.Parse(type, text);
+        }
+        return value != null;
+    }
 }
